Check boxes in rows that cannot be upgraded, or whose engineering option is unavailable, still look live. The cell background turns light gray, but the check box itself is drawn exactly like an enabled one and keeps reacting to hover and press, even though clicking it does nothing. Operators cannot tell a locked option from one they may change. Disabled cells should show a grayed-out check box that still shows whether it is checked, and enabled cells should look as they do now. Painting a cell with a negative row index should not throw.

The abstract `DataGridViewDisableCheckBoxCell` decides in `Paint` whether its cell is usable. It looks up the bound `ViewModelFirmwareRecord` for the row and asks the subclass through `IsThisColumnEnabled`. It also folds in `IsRowDisabled` and `IsScannerEmulator`. When the cell is disabled it sets the cell `ReadOnly`, turns `cellStyle.BackColor` light gray and hands everything to `base.Paint`. The two concrete cells are created as cell templates by the column classes, so every row in both columns goes through this path.

The weakness is in the last step. The paint parts are masked with a `drawOption` that is always `DataGridViewPaintParts.All`, so `paintParts & drawOption` is just `paintParts`. The base check box cell therefore draws its usual enabled glyph, including the hot and pressed states it shows while the mouse is over it. A disabled cell ends up with a gray background around a check box that looks clickable and reacts to the pointer, but will not toggle because it is read-only. The leftover mask suggests someone meant the disabled case to draw differently and never finished it.

The fix keeps the base cell for what it does well: background, borders, selection and error icon. For disabled cells I take `ContentForeground` out of the parts passed to `base.Paint`, and then draw the glyph myself with `CheckBoxRenderer` in a disabled state. Enabled cells still get the full `paintParts`, so their look does not change. I only draw my own glyph when the caller actually asked for `ContentForeground`. When the grid paints just the background or the focus, the glyph stays out of it, as it would with the base cell.

Another option is to keep painting everything through the base and lay a translucent gray rectangle over the glyph. That would still let the hot and pressed visuals flash underneath. It also depends on colors that change with themes. `CheckBoxRenderer` already knows the disabled look for visual styles and falls back to classic drawing when visual styles are off. I could also override the base cell's internal glyph state handling, but those hooks are not meant for that, and the renderer call is self-contained.

The checked state has to survive the graying. A disabled engineering box that is ticked must still read as ticked. The formatted value of a check box cell is a `bool` for two-state cells and a `CheckState` for three-state cells, so a small helper maps it. `CheckState.Checked` becomes `CheckedDisabled`, `Indeterminate` becomes `MixedDisabled`, and anything else becomes `UncheckedDisabled`. A `bool` true becomes `CheckedDisabled`, and null or other values fall back to unchecked. I write these as plain `is` tests with casts instead of pattern variables. The file only uses features up to C# 6 such as `?.` and `??`, and I do not want to change the language level it depends on.

I place the glyph the way the base cell does. I strip the border widths from `cellBounds` with the inherited `BorderWidths(advancedBorderStyle)`, then center the glyph size from `CheckBoxRenderer.GetGlyphSize` in what is left. If the glyph does not fit, because the column or row has been squeezed very small, I draw nothing rather than spill over the borders. Clipping to the cell is left to the grid, as it already is for the base painting.

While in `Paint`, the record lookup has a bounds problem. It checks `rowIndex < grid.Rows.Count` but not `rowIndex >= 0`. The `ReadOnly` block a few lines below does check `rowIndex >= 0`. With a row index of -1, the lookup condition is true and `grid.Rows[-1]` throws `ArgumentOutOfRangeException` before anything is drawn. Adding the lower bound makes the two checks agree. That case then gives a null record, `IsThisColumnEnabled(null)` returns false in both subclasses, the `ReadOnly` block is skipped, and the cell paints as disabled instead of throwing.

Take a row whose record has `IsRowDisabled` true and value true. Today `isEnabled` is false, the cell becomes read-only, the background is light gray, and `base.Paint` draws a normal checked box that lights up on hover. With the new lines `isEnabled` is still false and the cell is still read-only with a gray background. The base now paints everything except the foreground, and the helper draws `CheckedDisabled` centered in the cell, so hovering no longer changes anything. For an upgradable, non-emulator row with value false, `isEnabled` is true, the mask stays `All`, nothing extra is drawn, and the result matches today's.

Nothing outside the abstract class needs to change. The two subclasses still only decide enablement, and the column classes still create the same templates. I need one new import, `System.Windows.Forms.VisualStyles`, for `CheckBoxState`. `CheckBoxRenderer` is already in `System.Windows.Forms`. The abstract class summary only talks about toggling enablement, so I extend it to say that disabled cells are drawn with a grayed-out glyph. The comment above the new mask explains why the foreground is left out.

The `ReadOnly` update stays where it is. Moving it out of `Paint` would change when a cell becomes editable, and that reaches beyond how a disabled cell looks. The light gray `BackColor` also stays, so the familiar row shading is kept and only the glyph changes.

A test should pin down four things. It should map `true`, `false`, null, `CheckState.Checked`, `CheckState.Indeterminate` and `CheckState.Unchecked` to the expected disabled states. It should paint a disabled cell into a bitmap and check that no enabled glyph is drawn while the gray background remains. It should check that an enabled cell paints the same pixels as before. It should call `Paint` with a row index of -1 and check that no exception is thrown.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace FirmwareUpdate.Views
 {
@@ -62,6 +63,7 @@
     /// <summary>
     /// This is an abstract class thats allows us to disable check box cells by toggling on enable / disable CheckBoxEnabled based on abstract calls
     /// That can be overridden and modified for control-by-control specific behavior since they all use the same binding.
+    /// Disabled cells are drawn with a grayed out check box glyph that still shows the checked state.
     /// </summary>
     public abstract class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -81,7 +83,7 @@
         {
             DataGridView grid = this.OwningColumn?.DataGridView;
 
-            ViewModelFirmwareRecord record = grid.Rows != null && rowIndex < grid.Rows.Count ? grid.Rows[rowIndex]?.DataBoundItem as ViewModelFirmwareRecord : null;
+            ViewModelFirmwareRecord record = grid.Rows != null && rowIndex >= 0 && rowIndex < grid.Rows.Count ? grid.Rows[rowIndex]?.DataBoundItem as ViewModelFirmwareRecord : null;
 
             int colIndex = OwningColumn.Index;
             bool isScanner = record?.IsScannerEmulator ?? false;
@@ -97,12 +99,68 @@
                 cellStyle.BackColor = System.Drawing.Color.LightGray;
             }
 
-            var drawOption = 
-                 DataGridViewPaintParts.All;
-
+            // a disabled cell must not show the live check box glyph, which still reacts to hover and press,
+            // so leave the content out of the base painting and draw a disabled glyph instead
+            DataGridViewPaintParts drawOption = isEnabled
+                ? DataGridViewPaintParts.All
+                : DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground;
 
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & drawOption);
 
+            if (!isEnabled && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                DrawDisabledCheckBox(g, cellBounds, advancedBorderStyle, formattedValue);
+            }
+        }
+
+        /// <summary>
+        /// Draws the grayed out check box glyph for a disabled cell, keeping the checked state visible
+        /// </summary>
+        private void DrawDisabledCheckBox(Graphics g, Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle, object formattedValue)
+        {
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle contentBounds = new Rectangle(
+                cellBounds.X + borderWidths.X,
+                cellBounds.Y + borderWidths.Y,
+                cellBounds.Width - borderWidths.X - borderWidths.Width,
+                cellBounds.Height - borderWidths.Y - borderWidths.Height);
+
+            CheckBoxState state = GetDisabledCheckBoxState(formattedValue);
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, state);
+            if (glyphSize.Width > contentBounds.Width || glyphSize.Height > contentBounds.Height)
+                return;
+
+            Point glyphLocation = new Point(
+                contentBounds.X + (contentBounds.Width - glyphSize.Width) / 2,
+                contentBounds.Y + (contentBounds.Height - glyphSize.Height) / 2);
+
+            CheckBoxRenderer.DrawCheckBox(g, glyphLocation, state);
+        }
+
+        /// <summary>
+        /// Maps the formatted value of the cell onto the matching disabled check box state
+        /// </summary>
+        /// <param name="formattedValue"></param>
+        /// <returns></returns>
+        private static CheckBoxState GetDisabledCheckBoxState(object formattedValue)
+        {
+            if (formattedValue is CheckState)
+            {
+                switch ((CheckState)formattedValue)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedDisabled;
+                    case CheckState.Indeterminate:
+                        return CheckBoxState.MixedDisabled;
+                    default:
+                        return CheckBoxState.UncheckedDisabled;
+                }
+            }
+
+            if (formattedValue is bool && (bool)formattedValue)
+                return CheckBoxState.CheckedDisabled;
+
+            return CheckBoxState.UncheckedDisabled;
         }
     }
 }
